Make arcade variants forgiving of small mistakes in the variants setting. Today one wrong value anywhere, such as lives given as a word, or a stray trailing comma, makes every variant disappear, and a null entry in the list throws. A null row in a variant's map goes through to the game.

One mistake should cost only what it touches: a bad field falls back to the base game's value, an unusable entry is skipped, and a map with a non-text row is ignored. Trailing commas and comments should be accepted. Settings that load correctly today must give the same variants.

The variants come from a JSON function setting, and `LoadVariants` hands the whole text to the serializer in one call that asks for a `List<ArcadeVariant>`. That call is all or nothing. If any property in any entry has a type the class does not expect, the serializer throws a `JsonException`, the catch returns an empty list, and the base game runs as if no variants had been written.

Take a setting with two entries, "easy" titled "Easy" with lives 5, and "hard" titled "Hard" with lives "many" and enemySpeed 2. Under the present lines the word "many" fails the conversion to `int?`, so the result is an empty list and "Easy" is lost along with "Hard". What I want is both variants, with "Hard" running at speed 2 and keeping the base game's lives.

There is a second, sharper failure. An array such as one good entry followed by a literal null deserializes without complaint, because null is a legal element of a list of a reference type. The `Where` clause then reads `v.Key` on that null and raises a `NullReferenceException`. The catch only covers `JsonException`, so the error leaves `LoadVariants` altogether. Since variants are reloaded on every parameter set, it surfaces while the component is taking its parameters.

The cause in both cases is the unit of work. The text is treated as one value when it is really a list of independent entries, each made of optional fields. The overlay already has a meaning for an absent field: null keeps the base value. So an unreadable field has a natural home, and the only thing missing is a reader that can fail for one field at a time.

I therefore parse the text into a `JsonDocument`, walk the array, and build each `ArcadeVariant` from its own `JsonElement`. A small generic helper finds a property by name and deserializes just that value, returning the default when the conversion fails. Null entries, numbers and strings sitting in the array are not objects, so they are skipped before any field is looked at.

A cheaper way would be to keep the class-level deserialization and only run it once per entry inside its own try. That would save "Easy" in my example, but "Hard" would still vanish because of one word, although its title and speed are perfectly good. Custom converters on each property are another route, but they need one converter per type and spread the rule over attributes. Reading by field keeps it in one helper.

Settings that load today must not change, so the helper still uses the serializer with the web defaults for each value and does not convert by hand. That keeps "lives": "4" working, since the web defaults read numbers from strings. Names are still compared without regard to case. When a name appears twice in an entry, the last occurrence wins, which is how the serializer treats repeated properties, and the helper's loop does the same.

Parsing into a document also lets me be lenient about syntax. The web defaults reject a trailing comma and comments, and both are easy to leave in text that is probably typed by hand. The document options accept them. Syntax that is broken beyond that, such as a missing bracket, still ends in the catch and yields no variants, because there is no reliable way to tell where one entry stops and the next begins.

A root value that is not an array needs its own check. Today an object at the root throws a `JsonException` and gives an empty list, and a bare null gives an empty list through the `?? []` fallback. Enumerating a `JsonElement` of the wrong kind throws `InvalidOperationException`, which the catch would miss. Testing `ValueKind` first keeps both results as they are.

The map deserves a stricter rule than the other fields. A maze is a grid, so dropping one bad row would shift everything beneath it, and the result would be playable only by luck. If any row is not text, the whole map is set aside and the base map stays. For an entry with lives 12 and a map of "###", null, "###", the present lines produce 9 lives and a three-row map with a null in the middle. The new lines still produce 9 lives, but with the base map. Rows that are merely empty strings pass through as they do now.

With a reader in place, the overlay should not judge the values a second time. Trimming, the blank test and the clamps move to where each field is read, so null has one meaning: nothing usable was given. The overlay then becomes a plain fallback per field. The ranges are the same: 1 to 9 for lives, 0.5 to 3 for speed and 0.25 to 3 for aggression. The final spec is therefore the same for any valid entry. `Map` is still copied with `ToList`, so the running spec does not share a list with the stored variant.

The order of the selection rules matters as well. Entries without a key or title are dropped before grouping, the first entry per key is kept, and only then does the limit of six apply. I keep that order, so an unusable entry neither claims a key nor uses up one of the six places. The result also has to be materialised before the document is disposed, which the closing `ToList` inside the try takes care of.

Nothing changes for the page that opens this component. `VibeArcadeGame` is opened by type from a render builder, its parameter is untouched, and `ArcadeVariant` is private and keeps its property names and types, so whatever binds to `Key` and `Title` should be unaffected. The comments do need attention: the header and the class summary should say what happens to a field that cannot be read, and the clamping example belongs beside the clamps.

Tests should pin the two-entry example with "many", a null between two good entries, a trailing comma, a comment, and the map with a null row. They should also guard what stays: "Easy", "easy " and "Hard" giving "Easy" and "Hard", seven distinct entries giving six, lives "4" read as 4, an object at the root giving no variants, and a truncated array giving none. Because the loader is private, these probably have to go through a rendered component, checking the spec that reaches the start call.

@@ -1,7 +1,8 @@
 /*
  * Runs an arcade game on a canvas through the JavaScript functions under vibesArcade. Variants are
  * parsed from a JSON function setting, and one is selected, either the first by default or through
- * a change event. Its non-empty fields overlay a copy of the app's base game spec. After each
+ * a change event. An entry or field that cannot be read is left out without losing the others. The
+ * variant's usable fields overlay a copy of the app's base game spec. After each
  * render, a key built from the app, the variant, some game values and all settings is compared
  * with the last one; when it differs, the running game is stopped and started again with the
  * merged spec. Buttons forward fullscreen, restart, direction and fire to the same canvas, and
@@ -20,8 +21,9 @@
 public partial class VibeArcadeGame : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Shape of one variant entry, deserialized with web defaults, so JSON names such as
-    /// "enemySpeed" match case-insensitively; a null field keeps the base game's value.
+    /// One variant entry as ReadVariant leaves it: text is trimmed and numbers are within range.
+    /// JSON names such as "enemySpeed" match case-insensitively. A null field keeps the base
+    /// game's value, whether it was absent, blank or unreadable.
     /// </summary>
     private sealed class ArcadeVariant
     {
@@ -56,6 +58,18 @@
     private string? _selectedVariantKey;
 
     /// <summary>
+    /// Leeway for hand-written settings: a trailing comma or a comment does not spoil the list.
+    /// </summary>
+    private static readonly JsonDocumentOptions VariantDocumentOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
+    /// <summary>Web defaults, so a number written as a string, such as "4", is still read.</summary>
+    private static readonly JsonSerializerOptions VariantFieldOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
     /// Variants are reloaded on every parameter set. The current selection survives only if its key
     /// still exists, compared case-insensitively; otherwise the first variant is picked and the
     /// start key is cleared so the next render restarts.
@@ -149,26 +163,29 @@
 
         var variant = _variants.FirstOrDefault(v => string.Equals(v.Key, _selectedVariantKey, StringComparison.OrdinalIgnoreCase));
         if (variant is null) return game;
-        if (!string.IsNullOrWhiteSpace(variant.Kind)) game.Kind = variant.Kind!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.Title)) game.Title = variant.Title!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.Theme)) game.Theme = variant.Theme!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.PlayerColor)) game.PlayerColor = variant.PlayerColor!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.WallColor)) game.WallColor = variant.WallColor!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.PelletColor)) game.PelletColor = variant.PelletColor!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.PowerColor)) game.PowerColor = variant.PowerColor!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.EnemyColor)) game.EnemyColor = variant.EnemyColor!.Trim();
-        if (!string.IsNullOrWhiteSpace(variant.BackgroundColor)) game.BackgroundColor = variant.BackgroundColor!.Trim();
-        // Clamping example: Lives 12 becomes 9, EnemySpeed 0.2 becomes 0.5, and EnemyAggression 5
-        // becomes 3.
-        if (variant.Lives is { } lives) game.Lives = Math.Clamp(lives, 1, 9);
-        if (variant.EnemySpeed is { } speed) game.EnemySpeed = Math.Clamp(speed, 0.5, 3);
-        if (variant.EnemyAggression is { } aggression) game.EnemyAggression = Math.Clamp(aggression, 0.25, 3);
+        // ReadVariant has already trimmed, clamped and checked the fields, so null is the only
+        // case left in which the base value stays.
+        game.Title = variant.Title;
+        game.Kind = variant.Kind ?? game.Kind;
+        game.Theme = variant.Theme ?? game.Theme;
+        game.PlayerColor = variant.PlayerColor ?? game.PlayerColor;
+        game.WallColor = variant.WallColor ?? game.WallColor;
+        game.PelletColor = variant.PelletColor ?? game.PelletColor;
+        game.PowerColor = variant.PowerColor ?? game.PowerColor;
+        game.EnemyColor = variant.EnemyColor ?? game.EnemyColor;
+        game.BackgroundColor = variant.BackgroundColor ?? game.BackgroundColor;
+        if (variant.Lives is { } lives) game.Lives = lives;
+        if (variant.EnemySpeed is { } speed) game.EnemySpeed = speed;
+        if (variant.EnemyAggression is { } aggression) game.EnemyAggression = aggression;
         if (variant.EnemiesRoamWholeMaze is { } roam) game.EnemiesRoamWholeMaze = roam;
-        // A null or empty variant map keeps the base map.
-        if ((variant.Map?.Count ?? 0) > 0) game.Map = variant.Map!.ToList();
+        if (variant.Map is { } map) game.Map = map.ToList();
         return game;
     }
 
+    /// <summary>
+    /// Entries are read one by one, so a mistake in one of them does not cost the others. Only
+    /// text that cannot be parsed, or whose root is not an array, gives no variants at all.
+    /// </summary>
     private static List<ArcadeVariant> LoadVariants(VibeAppDefinition app)
     {
         // The raw JSON is looked up under these three setting names.
@@ -176,17 +193,14 @@
         if (string.IsNullOrWhiteSpace(raw)) return [];
         try
         {
-            // Drops entries without key or title, trims them, and keeps the first entry per key
-            // compared case-insensitively, with at most six in total. For example, "Easy", "easy "
-            // and "Hard" give "Easy" and "Hard".
-            return (JsonSerializer.Deserialize<List<ArcadeVariant>>(raw, new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? [])
-                .Where(v => !string.IsNullOrWhiteSpace(v.Key) && !string.IsNullOrWhiteSpace(v.Title))
-                .Select(v =>
-                {
-                    v.Key = v.Key.Trim();
-                    v.Title = v.Title.Trim();
-                    return v;
-                })
+            using var document = JsonDocument.Parse(raw, VariantDocumentOptions);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return [];
+            // Drops unusable entries and keeps the first entry per key compared
+            // case-insensitively, with at most six in total. For example, "Easy", "easy " and
+            // "Hard" give "Easy" and "Hard".
+            return document.RootElement.EnumerateArray()
+                .Select(entry => ReadVariant(entry))
+                .OfType<ArcadeVariant>()
                 .GroupBy(v => v.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
                 .Take(6)
@@ -194,8 +208,84 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON yields no variants, so the base game runs unchanged.
+            // Only broken syntax ends up here. It yields no variants, so the base game runs unchanged.
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Reads one array entry. Anything that is not an object, or has no usable key or title, gives
+    /// null; every other unusable field is left null on the variant.
+    /// </summary>
+    private static ArcadeVariant? ReadVariant(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return null;
+        var key = ReadText(entry, "key");
+        var title = ReadText(entry, "title");
+        if (key is null || title is null) return null;
+
+        // Clamping example: lives 12 becomes 9, enemySpeed 0.2 becomes 0.5, and enemyAggression 5
+        // becomes 3.
+        return new ArcadeVariant
+        {
+            Key = key,
+            Title = title,
+            Kind = ReadText(entry, "kind"),
+            Theme = ReadText(entry, "theme"),
+            Lives = ReadField<int?>(entry, "lives") is { } lives ? Math.Clamp(lives, 1, 9) : null,
+            EnemySpeed = ReadNumber(entry, "enemySpeed", 0.5, 3),
+            EnemyAggression = ReadNumber(entry, "enemyAggression", 0.25, 3),
+            EnemiesRoamWholeMaze = ReadField<bool?>(entry, "enemiesRoamWholeMaze"),
+            Map = ReadMap(entry),
+            PlayerColor = ReadText(entry, "playerColor"),
+            WallColor = ReadText(entry, "wallColor"),
+            PelletColor = ReadText(entry, "pelletColor"),
+            PowerColor = ReadText(entry, "powerColor"),
+            EnemyColor = ReadText(entry, "enemyColor"),
+            BackgroundColor = ReadText(entry, "backgroundColor")
+        };
+    }
+
+    private static string? ReadText(JsonElement entry, string name)
+    {
+        var text = ReadField<string>(entry, name);
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    private static double? ReadNumber(JsonElement entry, string name, double min, double max) =>
+        ReadField<double?>(entry, name) is { } number ? Math.Clamp(number, min, max) : null;
+
+    /// <summary>
+    /// A map is taken whole or not at all, because leaving out one bad row would shift the maze
+    /// below it. An empty map counts as none.
+    /// </summary>
+    private static List<string>? ReadMap(JsonElement entry)
+    {
+        var rows = ReadField<List<string>>(entry, "map");
+        return rows is { Count: > 0 } && rows.All(row => row is not null) ? rows : null;
+    }
+
+    /// <summary>
+    /// Converts a single property, so a value of the wrong type costs only its own field. The last
+    /// property wins when a name is repeated, as it does in the serializer.
+    /// </summary>
+    private static T? ReadField<T>(JsonElement entry, string name)
+    {
+        JsonElement? value = null;
+        foreach (var property in entry.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                value = property.Value;
+        }
+
+        if (value is not { } found) return default;
+        try
+        {
+            return found.Deserialize<T>(VariantFieldOptions);
+        }
+        catch (JsonException)
+        {
+            return default;
         }
     }
 
